The map picker can only be driven by clicking or tapping its buttons. On desktop, nothing happens when you press the arrow keys, Return or Escape. On Android, the hardware back button does not close the screen. Paging through many maps means one click per map.

The screen should work from the keyboard. The left and right arrows should page like the side buttons and keep paging while held. Home and End should jump to the first and last map. Return should pick the shown map, but only when the select button would allow it. Escape or back should close the screen.

Today the screen reacts only to its four buttons. `Start` wires `leftBtn`, `rightBtn`, `closeBtn` and `selectBtn` to their handlers. `Update` does just one job: when the shown map is a timed map that is still unusable, it re-runs `UpdateUIByUnlockType` on it. No input is read anywhere else. On a desktop build, the arrow keys, Return and Escape do nothing. Unity maps the Android back button to `KeyCode.Escape`, so on a phone the back button probably does nothing here either and the screen stays open. The picker is also a paged list. With a dozen maps, reaching one near the middle takes a click per page with no way to hold and scroll.

Everything the keyboard needs already exists as handlers. `OnLeftBtnClick` and `OnRightBtnClick` play the click sound, step `index` with wrap-around (0 becomes `mapsDic.Count`, `Count + 1` becomes 1) and call `UpdateUI`. `OnSelectBtnClick` stores the map and loads "Game" plus the id. So I route keys into those same methods instead of copying their bodies. Sound, wrap-around and redraw then stay identical for mouse and keyboard. Closing is currently an inline lambda in `Start`. I move it into its own `OnCloseBtnClick` so Escape can call it too, and the button keeps the same two calls in the same order.

Return needs the most care. Several places decide whether a map may be chosen. `UpdateUI` sets `selectBtn.interactable` to false for the current map and for maps missing from `CanUseMapList`. It hides the button for unreleased maps. `UpdateUIByUnlockType` hides it while a countdown runs and re-enables it when the countdown ends. I could re-derive all of that from `mapsDic` and `selectIndex`, but that would be a second copy of the rules, and it would drift. The button's own state is already the single answer. So Return calls `OnSelectBtnClick` only when `selectBtn.gameObject.activeInHierarchy && selectBtn.interactable`. The keyboard then refuses exactly what a click would refuse: the current map, a locked map, an unknown one, or one still counting down.

One keyboard-only hazard appears here. After `OnSelectBtnClick`, nothing on this screen disables the button. `selectIndex` changes, but `UpdateUI` is not run again. If Return stays down for a frame or the user taps it twice, a second `LoadingUI.LoadScene` could start while the first is under way. Escape has a similar issue, because `Destroy` takes effect at the end of the frame. I add a private `isLeaving` flag. `OnSelectBtnClick` and `OnCloseBtnClick` set it, and key handling returns straight away once it is set. The flag is never read on the click path, so button behaviour does not change.

Held arrows need a repeat timer. The shape is the familiar one: step at once on the press, wait `keyRepeatDelay`, then step every `keyRepeatInterval`. I make the two timings public fields with defaults of 0.4 and 0.15 seconds, so they can be tuned on the prefab. Adding serialized fields to the component is safe for existing scenes, because they simply pick up the defaults. The countdown uses `Time.unscaledDeltaTime`. This screen may well open over a paused game, and scaled time would then freeze the repeat. After each repeat I reset the timer to the interval rather than adding to it. A long frame then produces one step, not a burst of catch-up steps.

There are some subtle cases with the arrows. If both arrows are down, or neither, I treat it as no intent: I page nothing and disarm the repeat. If a key is already held when the screen appears, for example the same arrow used in the previous menu, it should not start paging by itself. So repeating only begins after a `GetKeyDown` seen while this screen is open, which is tracked by `keyRepeatArmed`. A side effect follows. If a player holds left, presses right, then lets go of right, paging stops until left is pressed again. I think that is the safer outcome.

Home and End go through a small `JumpToMap` helper that plays the click and redraws only when the target differs from `index`. Pressing Home on map 1 stays silent rather than clicking on a no-op. End uses `mapsDic.Count`. This relies on the documented assumption that the keys run exactly from 1 to `Count`, which the left and right wrap-around already depends on.

Here is an example with twelve maps, showing map 7. Pressing Home today does nothing and the counter still reads "07 / 12". With the new handling, `index` becomes 1, `UpdateUI` runs and the counter shows "01 / 12". Pressing End from there gives "12 / 12". Pressing Right on that last page wraps to "01 / 12" through the existing `OnRightBtnClick` logic.

A second example: holding the right arrow for about one second from map 1. Today, nothing happens. Under the new lines there is a step on the press, one at about 0.4 s, then roughly every 0.15 s: 0.55, 0.70, 0.85 and 1.0 s. That is six steps in all, give or take a frame, landing near map 7. Releasing the key disarms the repeat, and the next press starts a fresh 0.4 s delay.

Escape comes first in the key checks. Pressing back while also holding an arrow closes the screen instead of paging it one last time. Return comes next, and Home/End after that. Only one action fires per frame, which keeps the order predictable and avoids paging and selecting on the same frame.

I call the new handler at the end of `Update`, after the existing timed-unlock refresh. A countdown that ends this frame therefore re-enables `selectBtn` before Return is checked. Return pressed on the exact frame a map becomes usable will then pick it, which matches what the button would allow on that frame.

This uses the legacy `UnityEngine.Input` class, which the file's existing `using UnityEngine` already covers, so no import changes. If the project has been switched to the new Input System only, those calls would throw. That setting still has to be checked, though nothing in this file suggests it. I also extend the header comment with a sentence about keyboard control so the file's summary stays accurate. I add a note to the `Update` summary as well.

A test should pin down several things. The arrow keys produce the same wrap-around as the buttons. Return on the current map, on an unknown map or on a map still counting down does nothing. Return on a usable other map loads "Game" plus its id exactly once even if the key is held. Escape destroys the screen without changing `CurMapId`. Home and End land on 1 and `Count`. The existing test harness finds the picker at "Canvas/Panel/ShowMapUI/". Its object path and button names are untouched, so current tests keep finding the same objects.

@@ -4,7 +4,9 @@
  * The left and right buttons step through the maps with wrap-around, and each step redraws the
  * screen through UpdateUI. Every frame, a timed map that is still locked is checked again and
  * becomes usable once its countdown has ended. Choosing a map saves its id as the current map and
- * loads the matching game scene.
+ * loads the matching game scene. The screen can also be driven from the keyboard: the arrows page
+ * (repeating while held), Home and End jump to the ends, Return picks the map when the select
+ * button allows it, and Escape (the Android back button) closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
     /// The id of the map being shown, kept between 1 and mapsDic.Count.
     /// </summary>
     private int index = 1;
+    /// <summary>
+    /// Seconds a held left or right arrow key waits before it starts paging on its own.
+    /// </summary>
+    public float keyRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between pages while a left or right arrow key stays held.
+    /// </summary>
+    public float keyRepeatInterval = 0.15f;
+    /// <summary>
+    /// Time left before the held arrow key pages again.
+    /// </summary>
+    private float keyRepeatTimer;
+    /// <summary>
+    /// True only after an arrow key went down while this screen was open, so a key already held
+    /// when the screen appears does not page.
+    /// </summary>
+    private bool keyRepeatArmed;
+    /// <summary>
+    /// Set once the screen is closing or loading a map, after which keys are ignored.
+    /// </summary>
+    private bool isLeaving;
     private void Awake()
     {
         selectIndex = GameAccountCahche.GetInstance().GameCacheInfo.CurMapId;
@@ -107,12 +130,7 @@
     {
         leftBtn.onClick.AddListener(OnLeftBtnClick);
         rightBtn.onClick.AddListener(OnRightBtnClick);
-        // Closing only destroys this screen; the current map is left unchanged.
-        closeBtn.onClick.AddListener(() =>
-        {
-            Destroy(gameObject);
-            SoundManage.GetInstance().PlayerSound(gameObject, "Click1", false);
-        });
+        closeBtn.onClick.AddListener(OnCloseBtnClick);
         selectBtn.onClick.AddListener(OnSelectBtnClick);
 
         UpdateUI();
@@ -120,6 +138,7 @@
 
     /// <summary>
     /// 判断是否新地图解锁，并更新UI
+    /// Keyboard input is handled after the unlock check, so a map unlocked this frame can be picked.
     /// </summary>
     private void Update()
     {
@@ -128,6 +147,7 @@
         {
             UpdateUIByUnlockType(mapsDic[index]);
         }
+        HandleKeyboardInput();
     }
 
     private void OnLeftBtnClick()
@@ -151,6 +171,102 @@
         {
             index = 1;
         }
+        UpdateUI();
+    }
+
+    private void OnCloseBtnClick()
+    {
+        // Closing only destroys this screen; the current map is left unchanged.
+        isLeaving = true;
+        Destroy(gameObject);
+        SoundManage.GetInstance().PlayerSound(gameObject, "Click1", false);
+    }
+
+    /// <summary>
+    /// Keyboard and back-button control: the arrows page like the side buttons and repeat while
+    /// held, Home and End jump to the first and last map, Return picks the map when the select
+    /// button could be pressed, and Escape (the Android back button) closes the screen.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCloseBtnClick();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Follows the select button exactly, so the keyboard cannot pick a map the button
+            // would refuse (current, locked, unknown or still counting down).
+            if (selectBtn.gameObject.activeInHierarchy && selectBtn.interactable)
+            {
+                OnSelectBtnClick();
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            JumpToMap(1);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            JumpToMap(mapsDic.Count);
+            return;
+        }
+
+        bool left = Input.GetKey(KeyCode.LeftArrow);
+        bool right = Input.GetKey(KeyCode.RightArrow);
+        // Neither or both arrows held: nothing to page, and the next press starts a fresh delay.
+        if (left == right)
+        {
+            keyRepeatArmed = false;
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            keyRepeatArmed = true;
+            keyRepeatTimer = keyRepeatDelay;
+        }
+        else
+        {
+            if (!keyRepeatArmed)
+            {
+                return;
+            }
+            // Unscaled so paging still repeats if the game is paused behind this screen.
+            keyRepeatTimer -= Time.unscaledDeltaTime;
+            if (keyRepeatTimer > 0)
+            {
+                return;
+            }
+            keyRepeatTimer = keyRepeatInterval;
+        }
+        if (left)
+        {
+            OnLeftBtnClick();
+        }
+        else
+        {
+            OnRightBtnClick();
+        }
+    }
+
+    /// <summary>
+    /// Shows the map with the given id, playing the click sound only when the page really changes.
+    /// </summary>
+    private void JumpToMap(int target)
+    {
+        if (target == index)
+        {
+            return;
+        }
+        SoundManage.GetInstance().PlayerSound(gameObject, "Click1", false);
+        index = target;
         UpdateUI();
     }
 
@@ -338,6 +454,8 @@
         {
             FirebaseEvent.ChangeMap(index.ToString());
         }
+        // Stops a held or repeated Return from starting a second scene load.
+        isLeaving = true;
         selectIndex = index;
         GameAccountCahche.GetInstance().GameCacheInfo.CurMapId = index;
         // The scene name is "Game" followed by the map id, e.g. map 3 loads "Game3".
